Every auto-ending timer asks its handler for the variable's value on every tick, straight after advancing it, even when the end is still minutes away. With many timers running, that is a keyed read per timer per frame that almost never changes anything. Ticking should do this read far less often while the end is out of reach. The variable must still advance on every tick, and an undisturbed timer must stop on the same tick as today. If something else changes the variable, noticing the end up to three ticks late is acceptable. Saved games must stay compatible.

Tick is the hot path here: it runs for each registered timer with a time delta, so presumably once per frame. In both directions it does the same two things. It advances the variable through handler.TickFloat, and if autoEnd is set it calls handler.GetFloat with the same key to compare the value with endTime. Both calls go through variableKey, a string, so each one is probably a hashed lookup inside the handler.

The first call is unavoidable, because the handler holds the live value and other code may want to read it at any moment. The second call is the waste. A countdown with a minute left cannot end on this frame if the frame is a few milliseconds long, yet the present code reads the variable anyway and gets an answer that was predictable from the previous read. Timers without an automatic end already skip the read, so the cost sits entirely with the Fixed and Relative ones.

The tempting fix is to have TickFloat hand back the new value, but that depends on the handler's signature, which would have to be checked and possibly changed, and I want this contained in the timer. Another is to keep a private copy of the value and only write it out. That breaks down as soon as something else sets the variable, because the timer would overwrite or ignore that change. Batching several deltas into one TickFloat call is out as well, since anyone reading the variable in between would see it stand still.

So I keep advancing the variable on every tick and make only the read conditional. Whenever the timer does read the value, it works out the distance to endTime and remembers half of it as headroom. Each later tick takes its delta off that headroom, and as long as some is left the end cannot have been reached by ticking alone, so the read is skipped.

Half the distance, and not all of it, is deliberate. The variable is a float that the handler most likely advances by plain addition, so small deltas on a large value get rounded, and the value can move somewhat further than the deltas add up to. Using half leaves room for that drift. It also makes the reads denser as the end approaches, which is where they matter: once a single delta is at least half the remaining distance, every tick reads again.

Headroom only accounts for movement caused by the timer. If other code sets the variable close to or past the end, the estimate is stale. I therefore cap consecutive skips at three through MaxSkippedEndChecks, so at least every fourth tick reads the real value. A larger cap saves little more, because three quarters of the reads are already gone far from the end, and it would make outside changes slower to register.

Take a countdown from 10 to an endTime of 0 with a delta of 0.5. Today it reads the variable on all twenty ticks and stops on the twentieth, when the value is 0. With the headroom it reads on ticks 1, 5, 9, 13, 17, 19 and 20. Tick 17 finds 1.5 and leaves 0.75 of headroom, tick 18 uses 0.5 of that and skips, and tick 19 drops it below zero. Seven reads replace twenty, and the stop still falls on tick 20.

The visible cost shows up when something interferes. Suppose the same countdown reads 9.5 on its first tick and other code then sets the variable to 0. Today the second tick moves it to -0.5 and stops the timer. Under the new rule ticks 2, 3 and 4 skip, and tick 5 reads -2 and stops it, three ticks late and with the value further past the end. By the same logic, a value pushed past the end and pulled back between two reads no longer ends the timer. I accept that, and the summary on Tick states the delay.

A single large delta must still end the timer at once. If a read has just found 10 on that countdown, the headroom is 5, and a delta of 12 takes it to -7, so the variable is read on that same tick and -2 is found to be past 0. I subtract the absolute delta so that a negative one cannot build up headroom and hide an end that has already been reached. The skip requires headroom to be strictly positive, which means a NaN falls through to a read, and the final decision uses the same <= and >= comparisons against endTime as before.

Stale headroom must not survive a break in ticking. The variable handler both unregisters and registers existing timers, and the variable may change in between, so Register forces the next tick to read by setting the skip counter to its limit. That covers newly constructed timers too, since that constructor registers itself. The counter also starts at the limit, so a loaded timer reads on its first tick whatever order its caller does things in.

LoadGame needs the same treatment, because it can replace endTime and type on an object that has already been ticking, and headroom measured against the old end point would then mean nothing. SaveGame keeps writing the same four entries. The headroom and the counter can be rebuilt from one read, so storing them would only change the save format for no gain.

With the end check in its own helper, the two direction branches in Tick differ only in the sign passed to TickFloat, so they collapse into one call. The order stays as it is: advance first, then check, then leave stopping to handler.StopTimer. That order matters if advancing the variable leads to the timer being registered again, because the forced read then takes effect within the same tick. The comment on the handler field, which says the timer keeps only its settings and end point, has to mention the estimate as well.

A test should count GetFloat calls and record the tick on which StopTimer arrives. The countdown above pins both numbers, and a count-up mirror of it covers the other comparison. Beyond that I would check that a delta overshooting the end stops immediately, that an outside change past the end is noticed no more than three ticks late, that the first tick after Register or LoadGame always reads, and that TickFloat is called on every tick regardless.

@@ -9,13 +9,30 @@
 	public class Timer : ISaveData
 	{
 		/// <summary>
-		/// Holds the live value; the timer only keeps its settings and end point.
+		/// Holds the live value; the timer only keeps its settings, its end point and
+		/// an estimate of how long the end check can go without reading that value.
 		/// </summary>
 		private VariableHandler handler;
 		private TimerType type = TimerType.CountDown;
 		private string variableKey = "";
 		private bool autoEnd = false;
 		private float endTime = 0.0f;
+
+		/// <summary>
+		/// The most ticks in a row that may pass without reading the variable for the end check.
+		/// Limits how late a change made to the variable by something else is noticed.
+		/// </summary>
+		private const int MaxSkippedEndChecks = 3;
+
+		/// <summary>
+		/// The time that can still be ticked before the end check has to read the variable.
+		/// </summary>
+		private float endCheckHeadroom = 0.0f;
+
+		/// <summary>
+		/// Ticks passed without reading the variable; at the limit, the next tick reads it.
+		/// </summary>
+		private int skippedEndChecks = MaxSkippedEndChecks;
 
 		public Timer()
 		{
@@ -71,6 +88,8 @@
 		/// </summary>
 		public void Register()
 		{
+			// The variable can have changed while the timer was not ticking.
+			RequireEndCheck();
 			Maki.Game.Timers.Add(this);
 		}
 
@@ -82,27 +101,63 @@
 			Maki.Game.Timers.Remove(this);
 		}
 
+		/// <summary>
+		/// Advances the variable and stops the timer once its end is reached.
+		/// The variable advances on every tick, but is only read when the end can be near.
+		/// If something else changes it, the end can be noticed up to three ticks late.
+		/// </summary>
 		/// <param name="delta">The time delta.</param>
 		public void Tick(float delta)
 		{
+			handler.TickFloat(variableKey, type == TimerType.CountDown ? -delta : delta);
+
+			// Stopping is left to the handler.
+			if(autoEnd && IsEndCheckDue(delta) && HasReachedEnd())
+			{
+				handler.StopTimer(variableKey);
+			}
+		}
+
+		/// <summary>
+		/// Uses up headroom and tells if the variable has to be read on this tick.
+		/// </summary>
+		/// <param name="delta">The time delta.</param>
+		/// <returns>True if the end could be reached or too many checks were skipped.</returns>
+		private bool IsEndCheckDue(float delta)
+		{
+			// The absolute delta keeps a negative one from building up headroom.
+			endCheckHeadroom -= Mathf.Abs(delta);
+			if(endCheckHeadroom > 0.0f && skippedEndChecks < MaxSkippedEndChecks)
+			{
+				skippedEndChecks++;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the variable, compares it with the end and renews the headroom.
+		/// </summary>
+		/// <returns>True if the end is reached.</returns>
+		private bool HasReachedEnd()
+		{
+			bool countDown = type == TimerType.CountDown;
+			float value = handler.GetFloat(variableKey);
+
+			// Only half the distance is used, which leaves room for float rounding in the variable.
+			endCheckHeadroom = (countDown ? value - endTime : endTime - value) * 0.5f;
+			skippedEndChecks = 0;
+
 			// Ending compares with <= or >=, so one large delta past endTime still ends it.
-			// Stopping is left to the handler.
-			if(type == TimerType.CountDown)
-			{
-				handler.TickFloat(variableKey, -delta);
-				if(autoEnd && handler.GetFloat(variableKey) <= endTime)
-				{
-					handler.StopTimer(variableKey);
-				}
-			}
-			else
-			{
-				handler.TickFloat(variableKey, delta);
-				if (autoEnd && handler.GetFloat(variableKey) >= endTime)
-				{
-					handler.StopTimer(variableKey);
-				}
-			}
+			return countDown ? value <= endTime : value >= endTime;
+		}
+
+		/// <summary>
+		/// Makes the next tick read the variable, whatever headroom is left.
+		/// </summary>
+		private void RequireEndCheck()
+		{
+			skippedEndChecks = MaxSkippedEndChecks;
 		}
 
 		/// <summary>
@@ -112,6 +167,7 @@
 		public DataObject SaveGame()
 		{
 			DataObject d = new DataObject();
+			// The end check estimate is not saved, one read of the variable restores it.
 			d.SetEnum(nameof(type), type);
 			d.Set(nameof(variableKey), variableKey);
 			d.Set(nameof(autoEnd), autoEnd);
@@ -132,6 +188,8 @@
 				data.Get(nameof(variableKey), ref variableKey);
 				data.Get(nameof(autoEnd), ref autoEnd);
 				data.Get(nameof(endTime), ref endTime);
+				// Headroom measured against the previous end point no longer holds.
+				RequireEndCheck();
 			}
 		}
 	}
